World items that are culled by distance do not always come back looking the way they did. If an item is switched off a second time before it has been switched on again, an object that was showing can stay hidden for good. If one recorded object sits inside another, the inner one can come back with the outer one's state, depending on which was recorded first. Each recorded object should return in the active state it had before culling, whatever the recording order and however often the item is switched off. Existing subclasses must keep working as they are.

An item that goes out of range records its objects through AddObjToArray, which stores the object in m_dicObj and its active flag in m_dicObjActive under the same slot number. When the item comes back, LogicEnable walks m_dicObj, skips objects that no longer exist, and calls SetActiveRecursively on each with the stored flag. Then it clears the records. The intent is that every recorded object returns to the state it had before culling. I see two ways in which that fails.

The first is in AddObjToArray, which overwrites whatever is in the slot. The caller passes the flag the object has at that moment, and the chest does exactly this with its effect's active value in slot 1. If the item is switched off twice in a row, the second recording reads an object that the first pass has probably already hidden. The stored true becomes false, and the only memory of the real state is gone.

Take an effect that is showing. The first recording in slot 1 stores true and the effect is hidden. The second recording stores false over it. LogicEnable then calls SetActiveRecursively(false), so the effect stays dark, and since the records are cleared afterwards, nothing is left to correct it. With the new rule the second call finds the same object in slot 1 and combines false with the stored true, so the slot still holds true and the effect comes back.

The second failure is the restore order. SetActiveRecursively writes the flag to the object and to everything beneath it, so when two recorded objects are nested, the call made last decides the inner one. The present loop takes whatever order the dictionary yields. Suppose a hidden child is recorded in slot 1 as false and its parent in slot 2 as true. Enumerated in that order, the child is set to false and then the parent's call turns it on. In the new order the parent, at depth 0, goes first and the child, at depth 1, goes second, so the child ends up off as recorded.

For the repeat recording, I considered simply ignoring a second call for an occupied slot. That is too blunt, because a slot may be given a different object, for instance a replacement for one that was destroyed, and then the new object and its flag must win. It would also drop a real change: an object recorded as off, then switched on by other code while the item is culled, is reported as true the next time. So the rule applies only when the slot already holds the same object, and it lets the flag go from false to true but never from true to false.

That rule has a cost. If game code deliberately hides an object while its item is culled, a repeat recording reports false and I keep true, so the object reappears. At that point the false looks identical to one caused by the culling itself, and AddObjToArray has nothing to tell them apart with. A wrongly hidden object is the failure that the present lines produce on every repeat that finds a showing object already hidden by the first pass, so I prefer to err on this side, and the comment on the method states the rule.

For the order, I could ask subclasses to record parents before children, but that leans on the enumeration order of a Dictionary, which is not promised, and on every subclass remembering it. Sorting by depth in the base settles it in one place. The depth is counted when the item is restored, not when it is recorded, so an object that has been moved under another parent in the meantime is still handled. Objects at equal depth cannot contain each other, so their relative order has no effect on nesting; the insertion keeps them in the order the dictionary gives anyway.

Destroyed objects still have to be skipped. That check moves into the step that builds the order, before the transform is read, since reading it from a destroyed object would fail. An item with nothing recorded gets an empty order and LogicEnable goes straight to clearing.

The signatures of LogicEnable, AddObjToArray and ClearObjArray stay as they are, so subclasses compile unchanged. The organ has its own LogicEnable and calls ClearObjArray itself, which matters more now: a record that is never cleared would carry an old true into the next cull. Any other subclass that replaces LogicEnable still has to be checked for either calling the base or clearing the records.

A test can use a small subclass that exposes the recording, provided the test setup can stand in for game objects. It should pin down that true followed by false for the same object restores true, that false followed by true restores true, that a different object in the slot takes its own flag, and that a hidden child of a visible parent stays hidden whichever of the two is recorded first.

@@ -6,7 +6,8 @@
  * writes that record. _bFCall is set while an item is being used, so no other prompt shows.
  * LogicDiable/LogicEnable switch an item off and on when it is culled by distance: before
  * disabling, a subclass records its objects with AddObjToArray, and LogicEnable restores each
- * recorded object's active state.
+ * recorded object's active state. Outer objects are restored before the ones nested in them, and
+ * recording an object again while the item is still off does not turn its recorded state off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
     /// </summary>
     public bool bProcess = true;
 
+    /// <summary>
+    /// Objects recorded for the current cull by slot, and the active state each is to get back.
+    /// </summary>
     private Dictionary<int, GameObject> m_dicObj = new Dictionary<int, GameObject>();
     private Dictionary<int, bool> m_dicObjActive = new Dictionary<int, bool>();
 
@@ -106,12 +110,9 @@
 
     public virtual void LogicEnable()
     {
-        foreach (KeyValuePair<int, GameObject> pair in m_dicObj)
+        foreach (int idx in GetRestoreOrder())
         {
-            if (pair.Value != null)
-            {
-                pair.Value.SetActiveRecursively(m_dicObjActive[pair.Key]);
-            }
+            m_dicObj[idx].SetActiveRecursively(m_dicObjActive[idx]);
         }
         ClearObjArray();
     }
@@ -120,8 +121,17 @@
     {
     }
 
+    /// <summary>
+    /// Records an object and its active state in slot idx. Repeated for the same object, it can
+    /// turn the recorded state on but not off: "off" may then only be the work of the culling.
+    /// </summary>
     protected void AddObjToArray(int idx, GameObject go, bool active)
     {
+        GameObject recorded;
+        if (m_dicObj.TryGetValue(idx, out recorded) && recorded == go)
+        {
+            active = active || m_dicObjActive[idx];
+        }
         m_dicObj[idx] = go;
         m_dicObjActive[idx] = active;
     }
@@ -131,4 +141,41 @@
         m_dicObj.Clear();
         m_dicObjActive.Clear();
     }
+
+    /// <summary>
+    /// Slots of the recorded objects that still exist, outermost first: SetActiveRecursively also
+    /// sets everything below an object, so a nested object must be restored after its parents.
+    /// </summary>
+    private List<int> GetRestoreOrder()
+    {
+        List<int> order = new List<int>();
+        List<int> depths = new List<int>();
+        foreach (KeyValuePair<int, GameObject> pair in m_dicObj)
+        {
+            if (pair.Value == null)
+            {
+                continue;
+            }
+            int depth = GetDepth(pair.Value.transform);
+            int pos = order.Count;
+            while (pos > 0 && depths[pos - 1] > depth)
+            {
+                pos--;
+            }
+            order.Insert(pos, pair.Key);
+            depths.Insert(pos, depth);
+        }
+        return order;
+    }
+
+    private static int GetDepth(Transform trans)
+    {
+        int depth = 0;
+        while (trans.parent != null)
+        {
+            trans = trans.parent;
+            depth++;
+        }
+        return depth;
+    }
 }
